The score report's "New test" button never appears. It is created and wired to its click handler, but it is never placed on the form, so users cannot start a new test from the report. It should be visible and reachable, laid out with the other buttons, including after a resize.

The designer code builds `newtestbtn`, gives it a location, size and text, and attaches `buttonClick`. But `panel2.Controls` only receives `closebtn`, `rtfbtn`, `incorrectbtn` and `testbtn`, and the form's own `Controls` only gets `panel` and `panel2`. The button is never parented, so the `sender==newtestbtn` branch (submit, then reopen the load menu) can never run. Its current location also clashes with the others. At (242, 8) with width 160, it would sit on top of `testbtn` (74..290) and `rtfbtn` (306..522) in the top row, so simply adding it to the panel is not enough. `thisResized` also never repositions it.

The bottom panel already holds a 2×2 grid of 216-pixel buttons in rows at y 8 and 56. I want to keep that grid and add a third row for "New test", centered under the grid. The alternative is shrinking all five buttons to fit, which would change every existing position and the 447-pixel block math in `thisResized`. A third row needs `panel2` to grow from 104 to 152 pixels high. I will grow the form's client height by the same 48 pixels, from 472 to 520, so the report text keeps its 368-pixel area. `panel2.Location` moves to (0, 368 + 0)... it stays at y 368, since the text panel above it keeps its height.

In the designer the grid's left edge is 74 and its right edge is 522, so the 160-wide button centered in that span starts at 218. In `thisResized` the block is 447 wide starting at `off`, so the button goes to `off + ((447-160)>>1)` = `off + 143` at y 104. At client width 604, `off` is 78 and the button lands at x 221. At width 800, `off` is 176 and it lands at 319. Below width 450 the handler still returns early, as today. The resize handler is attached after `ClientSize` is set, so the designer coordinates probably govern the first display. That is why both places need consistent values.

A test should find the "New test" button by its text on the report, which currently fails because the control is absent. It should check that the button does not overlap the other four buttons.

@@ -48,6 +48,8 @@
 			rtfbtn.Location=new Point(off+216+15, 8);
 			testbtn.Location=new Point(off, 8);
 			closebtn.Location=new Point(off+216+15, 56);
+			// "New test" sits centered in a third row below the 2x2 block.
+			newtestbtn.Location=new Point(off+((447-160)>>1), 104);
 		}
 
 		private void buttonClick(object sender,System.EventArgs e)
@@ -108,7 +110,7 @@
 			//
 			//newtestbtn
 			//
-			newtestbtn.Location=new Point(242, 8);
+			newtestbtn.Location=new Point(218, 104);
 			newtestbtn.Name="newtestbtn";
 			newtestbtn.Size=new Size(160, 40);
 			newtestbtn.TabIndex=3;
@@ -139,10 +141,11 @@
 			panel2.Controls.Add(rtfbtn);
 			panel2.Controls.Add(incorrectbtn);
 			panel2.Controls.Add(testbtn);
+			panel2.Controls.Add(newtestbtn);
 			panel2.Dock=DockStyle.Bottom;
 			panel2.Location=new Point(0, 368);
 			panel2.Name="panel2";
-			panel2.Size=new Size(504, 104);
+			panel2.Size=new Size(504, 152);
 			panel2.TabIndex=1;
 			//
 			//panel
@@ -175,7 +178,7 @@
 			//this
 			//
 			AutoScaleBaseSize=new Size(5, 14);
-			ClientSize=new Size(604, 472);
+			ClientSize=new Size(604, 520);
 			Controls.Add(panel);
 			Controls.Add(panel2);
 			Text="Detailed Score Report";
